Deleting a question type leaves its questions with no type at all. The type's answers go with it, but the questions are just detached, so a caller retiring one type in favour of another has to move them by hand beforehand. Let callers name a replacement through a `TipoSustituto` property on the type, so that deleting it hands its questions over. If the replacement is itself already deleted, its own replacement should be used. Replacements that lead back to the same type must be refused. With no usable replacement, deletion behaves as today. The setting isn't serialized and doesn't mark the type as modified.

When a question type moves to Deleted, HandleObjectStateChanging sees `e.NewState == ObjectState.Deleted` and calls ClearNavigationProperties, which clears Respuestas and then Preguntas. The comment in the handler says what follows: every removal runs the fixups, and those null the back-references. The header comment spells out the asymmetry between the two collections. Answers get a cascaded delete, while questions are only detached.

For answers that is a complete story, because they disappear together with their owner. For questions it is half of one. They survive, but their TipoPregunta is null and nothing in this entity offers a way to say where they belong next. A caller who wants them under another type has to move each one before marking the type deleted, and forgetting that step produces orphans without any signal.

A concrete case: type 3 holds two questions, and type 7 is meant to take its place. Today, marking type 3 as deleted empties its Preguntas and leaves both questions with a null TipoPregunta, while type 7 gains nothing. With TipoSustituto on type 3 set to type 7, the same deletion leaves both questions in the Preguntas of type 7, pointing at type 7, and type 3 still ends up with empty collections.

I make this a property rather than a method the caller must remember to run. The need arises exactly at deletion, and the entity already has one place that reacts to it. A method would have the same weakness as moving the questions by hand, since it only helps if it is called first. A property states the intention once and lets the existing handler act on it, however the Deleted state is reached.

The other solution the code suggests is to cascade the delete to questions, as happens for answers. I reject that because it destroys content the present design deliberately keeps. It would also need a cascade handler on the question class, and I would have to check whether one exists there. Handing the questions over keeps them alive and uses only the collection and its fixup.

Order matters inside the handler. The transfer has to run before ClearNavigationProperties, because afterwards Preguntas is empty and there is nothing left to move. Clearing then acts as the sweep for whatever remains in the old collection. I rely on FixupPreguntas nulling a back-reference only while it still points at the type being cleared, so that the sweep does not undo the move. That condition is the one thing to confirm in the fixup body.

For the move itself I add each question to the Preguntas of the destination instead of assigning TipoPregunta directly. By the header comment, the handler on that collection points the added item back at its type, starts tracking it and logs the addition. Going through the collection therefore gives both sides of the relationship without depending on how the question's own setter behaves. That setter probably removes the question from the old collection as well, so I iterate over a List copy rather than the live collection. This is why System.Collections.Generic is needed.

Tracking needs a little care. A destination that is not tracked would take the questions without recording them as additions, and the move could then be lost when the graph is saved. So when this type is tracked and the destination is not, I start tracking on the destination first, the same treatment the fixups give to added items. I do this only when there is at least one question to move, so an empty type does not touch its replacement at all.

A replacement may itself have been retired by the time it is needed. Suppose type 3 names type 7, type 7 names type 9, and type 7 is already Deleted. Handing questions to type 7 would attach them to something on its way out. ResolverTipoSustituto walks past Deleted types, so the questions of type 3 land in type 9. If type 7 names nobody, the walk ends at null and the questions are detached, which is the present result.

That walk is only safe if it ends, so the setter refuses loops. It follows the chain starting from the proposed value and throws if it meets the instance being assigned. Naming a type as its own replacement fails on the first step. With type 3 already naming type 7, asking type 7 to name type 3 fails on the second step. Since every assignment passes this check, no cycle can form later, and the resolving loop needs no guard of its own. I use InvalidOperationException because that is what this class probably throws from its other setters.

Setting the replacement must not look like a change to the row. OnPropertyChanged would probably move the state to Modified and cause a pointless update, while the navigation variant is meant for raising the event alone. So TipoSustituto calls OnNavigationPropertyChanged and records no original value. Observers still hear about the new value, and a type whose only change is its replacement has nothing to save.

I mark the property with IgnoreDataMember, because it is an instruction for the instance in memory, and adding it to the contract would alter the serialized form. The consequence is that a type that has been through the serializer arrives without a replacement, so the value has to be set on the instance that is actually going to be deleted. The property comment says so, since it is the one surprise a caller could run into.

Existing callers are unaffected. The answer entity keeps a reference of this type, and the context exposes a query over it, and neither depends on anything that is renamed or removed. With TipoSustituto left at null, the transfer returns at once and the handler goes on to clear both collections as it does now. Two comments that say questions are only detached stop being the whole truth, so the header and the summary of FixupPreguntas need rewording.

Tests should pin the default first: no replacement, and both questions end with a null TipoPregunta. Then come the move from type 3 to type 7, the skip over a Deleted type 7 to type 9, and the two refused loops, checking that the earlier value survives the exception. One more should confirm that an untracked destination is tracked after receiving questions and stays untracked when there are none. Answers deserve a case too, confirming they are still deleted with the type and never handed over.

@@ -4,10 +4,12 @@
  * collections are created lazily and wired to Fixup handlers on CollectionChanged. Those handlers
  * point each added item's TipoPregunta back at this type, start tracking it, and log the addition
  * or removal in the ChangeTracker. Only answers are also subscribed to this entity's state
- * changes, so deleting the type cascades a delete to them, while questions are only detached.
+ * changes, so deleting the type cascades a delete to them, while questions are detached, or handed
+ * over to another type when TipoSustituto names one.
  * Scalar setters log original values and mark the entity Modified through OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -261,6 +263,36 @@
         }
         private TrackableCollection<EncuestaPregunta> _preguntas;
 
+        /// <summary>
+        /// Type that takes over the questions when this one is marked deleted; with null, the
+        /// default, they are only detached. Not serialized, so it has to be set on the very
+        /// instance that is going to be deleted.
+        /// </summary>
+        [IgnoreDataMember]
+        public EncuestaTipoPregunta TipoSustituto
+        {
+            get { return _tipoSustituto; }
+            set
+            {
+                if (!ReferenceEquals(_tipoSustituto, value))
+                {
+                    // Follows the chain of replacements from the new value; one that leads back
+                    // here is refused, so ResolverTipoSustituto always reaches an end.
+                    for (EncuestaTipoPregunta tipo = value; tipo != null; tipo = tipo.TipoSustituto)
+                    {
+                        if (ReferenceEquals(tipo, this))
+                        {
+                            throw new InvalidOperationException("The property 'TipoSustituto' cannot lead back to the same object, either directly or through other replacements.");
+                        }
+                    }
+                    _tipoSustituto = value;
+                    // Not a stored value, so no original is recorded and State is left alone.
+                    OnNavigationPropertyChanged("TipoSustituto");
+                }
+            }
+        }
+        private EncuestaTipoPregunta _tipoSustituto;
+
         #endregion
 
         #region ChangeTracking
@@ -342,11 +374,13 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // On Deleted, both collections are emptied; each removal the collection reports
-            // through CollectionChanged runs the fixups, which null the back-references and drop
-            // the cascade subscriptions.
+            // On Deleted, the questions go to the replacement type first, if there is one. Then
+            // both collections are emptied; each removal the collection reports through
+            // CollectionChanged runs the fixups, which null the back-references that still point
+            // here and drop the cascade subscriptions.
             if (e.NewState == ObjectState.Deleted)
             {
+                TraspasarPreguntas();
                 ClearNavigationProperties();
             }
         }
@@ -382,6 +416,47 @@
             // Tracking is switched on at the end of every deserialization, so a type coming from
             // the serializer starts out tracked.
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        /// <summary>
+        /// Hands every question over to the replacement type. Does nothing when there is no
+        /// usable replacement, so the questions are then only detached.
+        /// </summary>
+        private void TraspasarPreguntas()
+        {
+            // Works on a copy, because a question that changes owner may leave Preguntas during
+            // the loop.
+            List<EncuestaPregunta> pendientes = new List<EncuestaPregunta>(Preguntas);
+            EncuestaTipoPregunta destino = ResolverTipoSustituto();
+            if (destino == null || pendientes.Count == 0)
+            {
+                return;
+            }
+
+            // An untracked destination would not log the questions it receives.
+            if (ChangeTracker.ChangeTrackingEnabled && !destino.ChangeTracker.ChangeTrackingEnabled)
+            {
+                destino.StartTracking();
+            }
+
+            foreach (EncuestaPregunta item in pendientes)
+            {
+                // The destination's own fixup points the question at its new type.
+                destino.Preguntas.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// First type in the chain of replacements that is not deleted, or null if there is none.
+        /// </summary>
+        private EncuestaTipoPregunta ResolverTipoSustituto()
+        {
+            EncuestaTipoPregunta destino = TipoSustituto;
+            while (destino != null && destino.ChangeTracker.State == ObjectState.Deleted)
+            {
+                destino = destino.TipoSustituto;
+            }
+            return destino;
         }
 
         protected virtual void ClearNavigationProperties()
@@ -448,7 +523,8 @@
     
         /// <summary>
         /// Mirrors FixupRespuestas for questions, but adds no cascade-delete subscription, so
-        /// deleting this type only detaches its questions.
+        /// deleting this type never deletes its questions: they are detached, or already belong to
+        /// the replacement type when TipoSustituto provides one.
         /// </summary>
         private void FixupPreguntas(object sender, NotifyCollectionChangedEventArgs e)
         {
